Confirming a reset on a password-protected device overwrites the user's remembered reset choices. There the parameter-set reset, the factory load and saving after loading are forced on and locked, yet they are stored as if the user had picked them. The next unprotected device then opens with those values preselected, so someone who normally keeps the parameter set or loads the saved one can start a factory load by mistake. Choices forced by a protected device should leave the remembered ones untouched. What the protected device shows, locks and resets must stay as it is, and so must the stored setting names.

The control has two sources for its check boxes. It restores what was stored in the configuration, and for a protected device it then overrides part of that: the parameter-set reset, the factory load and saving after loading are checked and locked. After that the Checked value alone does not distinguish a box the user ticked from a box the device required. Both are just a Checked value.

That matters in SaveSettings, which writes every box under its own key without looking at IsProtected. GetResetOptionSelection saves first, so confirming a reset on a protected device stores the forced values as the remembered ones. The comment there says the configuration holds what the user confirmed, but for locked boxes the user had nothing to decide.

One example shows the damage. Suppose the stored values are ResetDeviceResetParameterSet8400 true, ApplicationLoadDefaultSettings8400 true, ResetDeviceLoadDefaultSettings8400 false and ResetDeviceSaveParameterSet8400 false: this user loads the saved set and does not save afterwards. On a protected device the factory radio button and the save box are forced on, and the saved-set button drops out, assuming the two buttons probably share one container. Confirming writes true, false, true, true. The next unprotected device opens with the factory setting selected, although the user never asked for that.

A second example is worse. A user who only clears logbooks has ResetDeviceResetParameterSet8400 stored as false. After one protected device it is true, so the next ordinary device opens with a parameter-set reset already ticked. If the user trusts the control to reopen as before, they start a reset they did not intend. With the new behaviour the stored value is still false after the protected device, and the next control opens with that box clear.

The natural rule is that a locked choice is not a choice and should not be remembered. IsProtected is already set at exactly the point where the options get locked, so it is the right condition. When it is true, SaveSettings leaves out the four parameter-set keys: the reset box, the two radio buttons and the save box. Since the user cannot touch any of them in that state, no real decision is lost.

I considered taking a copy of the restored values before forcing them and writing that copy back on confirm. It would give the same stored result when nothing else writes to the configuration in between, but it needs extra state, and it could write back stale values if another control had stored something newer meanwhile. Not writing is simpler and cannot go stale. I also considered restoring the boxes after the forced selection is handed out, but that would change what the user sees for a device that still demands those options.

The remaining keys stay as they are. The logbook and node reset boxes are not locked by the protection branch, so what the user sets there on a protected device is a real decision and should be remembered. The password box is likewise still written as today. For a device that supports passwords but has none, that box is cleared and locked, and its value is still stored; I leave that alone because it is not one of the parameter-set choices this is about.

The same mixing of forced and chosen state shows up in the enabling logic. The CheckedChanged handler of the parameter-set box enables the radio buttons and the save box whenever the box becomes checked, whether or not the device forces them. The constructor therefore has to check the box first and disable the sub-options afterwards, and a comment warns that a different order would undo the lock. The lock holds today, but only because of statement order.

I want that rule in one place. The sub-options are available when the parameter-set box is checked and the device does not force them. The handler and the forcing code both apply it through one helper. IsProtected is already true when the forcing runs, so a CheckedChanged raised while the box is being checked leaves the sub-options disabled straight away. If the box was already checked, no event comes, so the forcing code has to apply the rule itself at the end as well.

For an unprotected device the handler gives the same result as now. Checking the box enables both radio buttons and the save box, unchecking disables all three, and their checked state is kept. The handler reads the parameter-set box by its field rather than through the sender; its name suggests it is wired to that box alone, and the designer wiring is worth a quick look to confirm it. The change notification still follows the enabling.

The selection handed out does not depend on any of this. On a protected device the forced boxes are still checked, and the documented rule that IsProtected makes factory load and saving true regardless still stands. The function extension creates the control with its Context exactly as before, and no public member changes. The one thing to confirm is that nobody reads the stored parameter-set keys right after confirming to decide what to do on the device; the returned selection is probably what drives the reset, as that is its purpose.

Some cases need no special treatment. With no configuration service nothing is saved, as today. If nothing has been stored yet and the first device is protected, the four keys simply stay unset, and the next control falls back on its defaults, which for the reset box, the saved-set button and the factory button are true, false and true, the same as the forced values. Configurations that already hold forced values from earlier cannot be told apart from real choices, so they stay until the user confirms something else on an unprotected device.

Several comments become wrong and have to follow. The header says the current choices are written back, the restore comment says the control reopens as last confirmed, the summary of SaveSettings says every option is stored, and the summary of GetResetOptionSelection says the configuration holds what was confirmed. Each should now say that forced parameter-set choices are left out. The note on IsProtected should also mention that it governs locking and storing, not only the result.

A test should use a configuration stub and a password manager stub. It should store the values from the first example, construct the control for a protected device, ask for the selection, and check that the four parameter-set keys are unchanged while the logbook and node reset values are written. It should then confirm on an unprotected device and check that all keys are written. A further case should start with the parameter-set box stored as false and again as true on a protected device, and verify that the box and its three sub-options end up disabled both times, because one path raises the event and the other does not.

@@ -3,8 +3,10 @@
  * configuration when constructed and hands them out as a ResetOptionSelection8400. The constructor
  * reads the stored values first, then lets the password manager override them when the device is
  * protected. Each handled check box change raises ResetOptionChanged so a host can enable its
- * start and close buttons, and GetResetOptionSelection writes the current choices back to
- * configuration before building its result. Construct it with an IDevice as context; the host
+ * start and close buttons, and GetResetOptionSelection writes the user's choices back to
+ * configuration before building its result. The parameter-set choices that a protected device
+ * forces are not the user's own and are left out there, so they do not turn up as remembered
+ * choices for the next device. Construct it with an IDevice as context; the host
  * subscribes to ResetOptionChanged, and OnLoad reports the initial state.
  */
 #region Using directives
@@ -42,8 +44,11 @@
             if (Configuration != null)
             {
                 // Reads the choices under the same keys SaveSettings writes, so the control
-                // reopens as last confirmed; where a value changes, setting Checked raises the
-                // CheckedChanged handlers, which update enabling and fire ResetOptionChanged.
+                // reopens as last confirmed. The exception are the parameter-set choices of a
+                // protected device: they are forced, SaveSettings leaves them out, and the values
+                // read here are still the ones from before. Where a value changes, setting Checked
+                // raises the CheckedChanged handlers, which update enabling and fire
+                // ResetOptionChanged.
                 checkBoxResetParameterSet.Checked = Configuration.GetValue("ResetDeviceResetParameterSet8400", true);
                 radioButtonLoadSavedParameterSet.Checked = Configuration.GetValue("ApplicationLoadDefaultSettings8400", false);
                 radioButtonLoadFactorySetting.Checked = Configuration.GetValue("ResetDeviceLoadDefaultSettings8400", true);
@@ -74,16 +79,9 @@
                         IsProtected = true;
 
                         //in case a password exists the options are forced
-						this.checkBoxResetParameterSet.Enabled = false;
-						// Checking this box can raise checkBoxResetParameterSet_CheckedChanged,
-						// which re-enables the radio buttons and the save box, so the Enabled =
-						// false lines below must stay after this one or they would be undone.
-						this.checkBoxResetParameterSet.Checked = true;
-						this.radioButtonLoadFactorySetting.Enabled = false;
-						this.radioButtonLoadFactorySetting.Checked = true;
-						this.radioButtonLoadSavedParameterSet.Enabled = false;
-						this.checkBoxSaveParameterSet.Enabled = false;
-						this.checkBoxSaveParameterSet.Checked = true;
+						// IsProtected must be set before this call, because the enabling of the
+						// sub-options depends on it.
+						ForceParameterSetOptions();
                     }
                     else
                     {
@@ -103,7 +101,9 @@
         }
         /// <summary>
         /// Set only in the constructor for a protected device; it forces factory load and saving in
-        /// GetResetOptionSelection whatever the boxes show.
+        /// GetResetOptionSelection whatever the boxes show. It also keeps the parameter-set options
+        /// locked in UpdateParameterSetOptions and keeps their forced values out of the
+        /// configuration in SaveSettings.
         /// </summary>
         private bool IsProtected
         {
@@ -120,25 +120,72 @@
         public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
 
         /// <summary>
-        /// Every option is stored with StorageOption.SystemAbsolute; without a configuration
-        /// service nothing is kept.
+        /// The options are stored with StorageOption.SystemAbsolute; without a configuration
+        /// service nothing is kept. On a protected device the parameter-set options are left out:
+        /// they are forced there, and the stored values still hold what the user chose before.
         /// </summary>
         private void SaveSettings()
         {
             if (Configuration != null)
             {
                 Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDevicePasswordReset8400", checkBoxPasswordReset.Checked);
-                Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceResetParameterSet8400", checkBoxResetParameterSet.Checked);
-                Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ApplicationLoadDefaultSettings8400", radioButtonLoadSavedParameterSet.Checked);
-                Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceLoadDefaultSettings8400", radioButtonLoadFactorySetting.Checked);
-                Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceSaveParameterSet8400", checkBoxSaveParameterSet.Checked);
+                // The other options stay editable on a protected device, so they are always stored.
+                if (!IsProtected)
+                {
+                    SaveParameterSetOptions();
+                }
                 Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceDeleteLogbook8400", checkBoxDeleteLogbook.Checked);
 				Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceCanResetNode8400", checkBoxCanResetNode.Checked);
             }
         }
 
         /// <summary>
-        /// Saves first, so the configuration holds what the user confirmed. The load and save flags
+        /// Stores the parameter-set box together with its load source and the save option.
+        /// SaveSettings calls it only when there is a configuration service and the user was free
+        /// to change these options.
+        /// </summary>
+        private void SaveParameterSetOptions()
+        {
+            Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceResetParameterSet8400", checkBoxResetParameterSet.Checked);
+            Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ApplicationLoadDefaultSettings8400", radioButtonLoadSavedParameterSet.Checked);
+            Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceLoadDefaultSettings8400", radioButtonLoadFactorySetting.Checked);
+            Configuration.SetValue(Model.Configuration.StorageOption.SystemAbsolute, "ResetDeviceSaveParameterSet8400", checkBoxSaveParameterSet.Checked);
+        }
+
+        /// <summary>
+        /// Shows the choices a protected device requires: parameter-set reset, factory load and
+        /// save after loading are checked, and none of them can be changed.
+        /// </summary>
+        private void ForceParameterSetOptions()
+        {
+            this.checkBoxResetParameterSet.Enabled = false;
+
+            this.checkBoxResetParameterSet.Checked = true;
+            this.radioButtonLoadFactorySetting.Checked = true;
+            this.checkBoxSaveParameterSet.Checked = true;
+
+            // If the parameter-set box was checked already, no CheckedChanged is raised, so the
+            // sub-options have to be locked here as well.
+            UpdateParameterSetOptions();
+        }
+
+        /// <summary>
+        /// The load source and the save option can be changed only while the parameter-set box is
+        /// checked and the device does not force them. Only the enabling is touched; the checked
+        /// state is kept.
+        /// </summary>
+        private void UpdateParameterSetOptions()
+        {
+            bool enableOptions = this.checkBoxResetParameterSet.Checked && !IsProtected;
+
+            this.radioButtonLoadSavedParameterSet.Enabled = enableOptions;
+            this.radioButtonLoadFactorySetting.Enabled = enableOptions;
+            this.checkBoxSaveParameterSet.Enabled = enableOptions;
+        }
+
+        /// <summary>
+        /// Saves first, so the configuration holds what the user confirmed; parameter-set choices
+        /// forced by a protected device are not stored. The load and save flags
         /// count only while the parameter-set box is checked: with that box unchecked and the saved
         /// set selected, LoadSavedParameterSet and LoadFactorySetting are both false, unless
         /// IsProtected makes factory load and saving true regardless.
@@ -199,24 +246,10 @@
         private void checkBoxResetParameterSet_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Checking the parameter-set box enables its sub-options and unchecking disables them;
-            // their checked state is kept, so they come back unchanged.
-            CheckBox checkBox = sender as CheckBox;
-            if (checkBox != null)
-            {
-                if (checkBox.Checked)
-                {
-                    this.radioButtonLoadSavedParameterSet.Enabled = true;
-                    this.radioButtonLoadFactorySetting.Enabled = true;
-                    this.checkBoxSaveParameterSet.Enabled = true;
-                }
-                else
-                {
-                    this.radioButtonLoadSavedParameterSet.Enabled = false;
-                    this.radioButtonLoadFactorySetting.Enabled = false;
-                    this.checkBoxSaveParameterSet.Enabled = false;
-                }
-            }
+            // Checking the parameter-set box enables its sub-options and unchecking disables them,
+            // unless a protected device keeps them locked; their checked state is kept, so they
+            // come back unchanged.
+            UpdateParameterSetOptions();
             FireResetOptionChanged();
         }
 
